On a category page the product list shows only products that are on sale (Status = 1), but the brand list and the facet counts for that category come from every product linked to it, including products taken off sale. A brand can therefore be offered as a filter even though nothing of that brand is listed, and the "how many" numbers next to brands, price ranges and custom field values can be higher than what the shopper sees after clicking. The brand list and these counts should cover only products that are on sale, as the listing does.

The storefront listing and the numbers shown around it disagree about which products belong to a category. `GetCategoryProductsTable` builds its query as `ProductColumns + " WHERE Status = 1 AND (@CategoryID = 0 OR" + InCategory + ")"`, so a listed product must be on sale. `ChangeProductStatus` documents the meaning of that column as "1 on sale, 0 off", and the supply page `Cz.aspx.cs` flips it through that method, so taking a product off sale is a normal action.

The facet helpers do not apply this filter. `Getnum1` counts `SELECT COUNT(*) FROM Product WHERE Brand = @Brand AND` plus `InCategory`. `Getnum2` counts rows with `MemberPrice >= @Low AND MemberPrice <= @High AND` plus `InCategory`. `Getnum` counts distinct `ShopProductID` values in `CustomFieldItem` whose id appears in `CatProduct` for the category. `GetPp` selects the distinct non-empty brands of products in the category. None of these queries looks at `Status`. Each one is linked to the category only through `CatProduct`, and a product that has been taken off sale keeps its `CatProduct` rows, so it still counts.

Here is a concrete case. Category 1 holds one product of brand "River side" priced 150 that has been taken off sale. Today `Getnum1(1, "River+side")` unescapes the brand to "River side" and returns 1. `Getnum2(1, "100-200")` returns 1. `GetPp(1)` includes "River side". But `GetCategoryProductsTable(1)` returns no such row. The shopper sees a brand filter with a count of one and then an empty page. With the fix, the first two calls return 0 and the brand drops out of `GetPp(1)`. If the product is put back on sale, the old answers come back.

The cleanest way to express "on sale and in this category" once is a second private constant next to `InCategory`. It is `" Status = 1 AND" + InCategory`, which expands to ` Status = 1 AND ProductID IN (SELECT ProductID FROM CatProduct WHERE CategoryID = @CategoryID)`. Both pieces are `const string`, so the concatenation is a compile-time constant and sits naturally beside the existing ones. `InCategory` starts with a leading space and so does the new constant. That keeps the callers' habit of writing `"... AND" + constant` without a space before the concatenation.

I considered putting the status test into `InCategory` itself, but that constant is also used by `GetCategoryProductsTable` and `TopList`. Those two already say `Status = 1` on their own, so the condition would appear twice in their SQL. `InCategory` also reads as what it is, pure category membership. A separate constant keeps both meanings available and leaves the two listing queries untouched.

`Getnum` needs slightly different treatment because it queries `CustomFieldItem`, not `Product`. There is no `Status` column to filter on directly, so the membership subquery becomes a subquery over `Product`: `ShopProductID IN (SELECT ProductID FROM Product WHERE Status = 1 AND ProductID IN (SELECT ProductID FROM CatProduct WHERE CategoryID = @CategoryID))`. The `COUNT(DISTINCT ShopProductID)` stays, because one product can carry the same field value in more than one item row. The parsing of `fieldValue` into `parts[1]` and `parts[2]` is unchanged, so `"|1|Small"` still means field 1, value "Small".

`getAllpp` looks like a candidate too, but I am leaving it alone. It is called from the admin product-add page, where it probably feeds the list of existing brands to choose from. There, a brand whose products are all temporarily off sale is still a legitimate choice. Filtering it would make an admin retype a brand that already exists, and spelling variations would creep in. That method does not sit next to a storefront listing, so it has no listing to agree with. Its comment already says "the products of a category and of all its sub-categories", and that stays true.

The parameters do not change. Every query still binds `@CategoryID` exactly once by name, and SQL Server allows the same named parameter to appear inside nested subqueries. `Getnum1` still unescapes `+` and percent sequences the same way. `Getnum2` still splits on `-` and parses both ends with `decimal.Parse`. The method signatures and return types stay the same, so the category page and the tests that call these methods still compile. Only the numbers change, and only when off-sale products are involved.

There are a few edge cases. A product whose `Status` is NULL or any value other than 1 is now excluded from the counts and from `GetPp`. That matches the listing, which uses the same `Status = 1` test. A category made up only of off-sale products now gets an empty brand list and zero counts everywhere. That is correct, because its listing is empty too. Passing 0 as the category still matches no `CatProduct` row in these helpers, as before. Only the listing methods treat 0 as "all categories", and I am not widening that here.

The doc comments need updating because they would otherwise understate the behaviour. "How many products of a category …" becomes "How many products on sale in a category …" for the three counters. The `GetPp` summary says the brands come from the products on sale. The `"|field id|value"` and "low-high" format notes stay as they are.

A test should create a product that belongs to a category, with a brand, a price in a known range and a custom field value. It should check that `Getnum`, `Getnum1`, `Getnum2` and `GetPp` include it while it is on sale. Then it should call `ChangeProductStatus(id, 0)` and check that all four drop it. After `ChangeProductStatus(id, 1)`, the numbers should return. It is also worth asserting that `getAllpp` still lists the brand while the product is off sale, so the admin-side behaviour is pinned down as deliberately different.

Finally, the fixture data needs checking. If any existing test product in category 1 or 2 is stored with a status other than 1, the current expectations for `Getnum1(1, "River+side")`, `Getnum2(1, "100-200")` and `GetPp(2)` would change under the new rule. That difference would be the intended one, and the expectation would need updating rather than the query.

@@ -59,6 +59,11 @@
 
 		private const string InCategory = " ProductID IN (SELECT ProductID FROM CatProduct WHERE CategoryID = @CategoryID)";
 
+		/// <summary>
+		/// Products on sale in the category, the same products a category listing shows.
+		/// </summary>
+		private const string OnSaleInCategory = " Status = 1 AND" + InCategory;
+
 		private DataSet Fill(string sql, params SqlParameter[] parameters)
 		{
 			SqlCommand myCommand = new SqlCommand(sql, new SqlConnection(ConnectionString.GetConnectionString()));
@@ -197,41 +202,41 @@
 		}
 
 		/// <summary>
-		/// How many products of a category carry a custom field value; fieldValue is
+		/// How many products on sale in a category carry a custom field value; fieldValue is
 		/// "|field id|value".
 		/// </summary>
 		public int Getnum(int categoryID, string fieldValue)
 		{
 			string[] parts = fieldValue.Split('|');
-			return Count("SELECT COUNT(DISTINCT ShopProductID) FROM CustomFieldItem WHERE FieldID = @FieldID AND ItemName = @ItemName AND ShopProductID IN (SELECT ProductID FROM CatProduct WHERE CategoryID = @CategoryID)",
+			return Count("SELECT COUNT(DISTINCT ShopProductID) FROM CustomFieldItem WHERE FieldID = @FieldID AND ItemName = @ItemName AND ShopProductID IN (SELECT ProductID FROM Product WHERE" + OnSaleInCategory + ")",
 				new SqlParameter("@FieldID", int.Parse(parts[1])), new SqlParameter("@ItemName", parts[2]), new SqlParameter("@CategoryID", categoryID));
 		}
 
 		/// <summary>
-		/// How many products of a category are of a brand; the brand comes URL-encoded.
+		/// How many products on sale in a category are of a brand; the brand comes URL-encoded.
 		/// </summary>
 		public int Getnum1(int categoryID, string brand)
 		{
-			return Count("SELECT COUNT(*) FROM Product WHERE Brand = @Brand AND" + InCategory,
+			return Count("SELECT COUNT(*) FROM Product WHERE Brand = @Brand AND" + OnSaleInCategory,
 				new SqlParameter("@Brand", Uri.UnescapeDataString(brand.Replace('+', ' '))), new SqlParameter("@CategoryID", categoryID));
 		}
 
 		/// <summary>
-		/// How many products of a category have a member price in a range "low-high".
+		/// How many products on sale in a category have a member price in a range "low-high".
 		/// </summary>
 		public int Getnum2(int categoryID, string priceRange)
 		{
 			string[] prices = priceRange.Split('-');
-			return Count("SELECT COUNT(*) FROM Product WHERE MemberPrice >= @Low AND MemberPrice <= @High AND" + InCategory,
+			return Count("SELECT COUNT(*) FROM Product WHERE MemberPrice >= @Low AND MemberPrice <= @High AND" + OnSaleInCategory,
 				new SqlParameter("@Low", decimal.Parse(prices[0])), new SqlParameter("@High", decimal.Parse(prices[1])), new SqlParameter("@CategoryID", categoryID));
 		}
 
 		/// <summary>
-		/// 品牌: the brands of a category's products.
+		/// 品牌: the brands of the products on sale in a category.
 		/// </summary>
 		public DataSet GetPp(int categoryID)
 		{
-			return Fill("SELECT DISTINCT Brand FROM Product WHERE Brand <> '' AND" + InCategory + " ORDER BY Brand", new SqlParameter("@CategoryID", categoryID));
+			return Fill("SELECT DISTINCT Brand FROM Product WHERE Brand <> '' AND" + OnSaleInCategory + " ORDER BY Brand", new SqlParameter("@CategoryID", categoryID));
 		}
 
 		/// <summary>
